The closing run of dialogue boxes only works with exactly four boxes, because stages 4 to 6 hard-code indices 1 to 3. A shorter list throws and a longer one is cut off. The page should step through however many boxes are assigned, then load the next page.

Today stage 3 turns on dialogueBoxes[0]. Cases 4, 5 and 6 then each switch off one index and switch on the next. The default case, reached from stage 7 on, clears canProgress and calls GameManager.instance.LoadNextPage(). The length of the list is never checked, so the count is fixed at four. With two boxes assigned, stage 5 reads dialogueBoxes[2] and throws instead of moving on. With six boxes, the last two never appear, because stage 7 already loads the next page. Changing the amount of closing dialogue therefore means changing code, not just the list in the inspector.

I want to fold cases 4 to 6 into the default case and compute the index from currentProgress. boxIndex is currentProgress − 3. While boxIndex is below dialogueBoxes.Count, the stage hides box boxIndex − 1 and shows box boxIndex. Otherwise it falls through to the existing clear-and-load lines. Adding more numbered cases would keep the same hard limit, so that is no fix. Keeping a separate counter for the boxes would duplicate what currentProgress already tracks, because currentProgress is still incremented after every case.

Worked through: with four boxes, stage 4 gives boxIndex 1 (hide 0, show 1), stage 5 gives 2 and stage 6 gives 3. Stage 7 gives 4, which is not below 4, so the next page loads. That matches today's behaviour exactly, and the scene setup that assigns four boxes gets the same result. With two boxes, stage 4 shows box 1 and stage 5 loads the next page instead of throwing. With a single box, stage 4 already loads. Stage 3 still needs at least one entry, and the doc comment on dialogueBoxes has to say so instead of demanding four. The comments above the old cases also become false and need to describe the open-ended stepping. One point to note: the last box stays active when the page is left, which is no different from today.

A test should drive the page with four boxes and check that the load happens on the same call as before. It should also use two and six boxes, checking that no exception is thrown and that the load comes one stage after the last box.

@@ -58,7 +58,9 @@
     public Image messageAB1, messageAB2, messageAB3;
 
     /// <summary>
-    /// Stepped through by stages 3 to 6, so it needs at least four entries (indices 0 to 3).
+    /// Stage 3 shows the first entry and each later stage steps to the next one, so the list may
+    /// hold any number of boxes but needs at least one. The stage after the last box loads the
+    /// next page.
     /// </summary>
     public List<GameObject> dialogueBoxes;
     public GameObject dialogueBoxBA;
@@ -171,23 +173,17 @@
                     UIManager.instance.overlay.DOFade(0, 2.5f);
                 });
                 break;
-            // Stages 4 to 6 each hide the current box and show the next one, ending on
-            // dialogueBoxes[3].
-            case 4:
-                dialogueBoxes[0].SetActive(false);
-                dialogueBoxes[1].SetActive(true);
-                break;
-            case 5:
-                dialogueBoxes[1].SetActive(false);
-                dialogueBoxes[2].SetActive(true);
-                break;
-            case 6:
-                dialogueBoxes[2].SetActive(false);
-                dialogueBoxes[3].SetActive(true);
-                break;
-            // Any stage from 7 on clears canProgress and then asks GameManager to load the next
-            // page.
+            // Each stage from 4 on hides the current box and shows the next one. Once the last
+            // box has been shown, the following stage clears canProgress and then asks
+            // GameManager to load the next page.
             default:
+                int boxIndex = currentProgress - 3;
+                if (boxIndex < dialogueBoxes.Count)
+                {
+                    dialogueBoxes[boxIndex - 1].SetActive(false);
+                    dialogueBoxes[boxIndex].SetActive(true);
+                    break;
+                }
                 canProgress = false;
                 GameManager.instance.LoadNextPage();
                 break;
